The PIO test request documents its added tag as the VLAN id to insert when non zero, yet it accepts any 16-bit number. VLAN ids stop at 4094, so a mistyped 5000 is stored without complaint and the test can run with a tag nobody asked for. Setting the tag to something that is not a VLAN id should fail at once with an out-of-range argument error and leave the previous value alone. Zero must still mean no tag. The field's description should state the accepted range. Requests decoded from received bytes must still load and copy whatever they contain.

The AddTag property on PioTestRequest is described as the VLAN id to insert if it is non zero. Its setter, though, is a bare assignment of a ushort, so everything from 0 to 65535 goes in. The comment on the matching field descriptor even says so: any nonzero value is taken as the VLAN id, with no range check. The meaning given to the number and the set of numbers accepted do not agree.

A VLAN id in an Ethernet tag is twelve bits wide, so it cannot go past 4095, and 4095 itself is reserved by the 802.1Q standard. That leaves 1 to 4094 as ids a frame can sensibly carry. Zero already has a separate job here, since the non zero wording makes it the way to ask for no tag. The right set for this property is therefore 0 to 4094.

Take 5000 as an input. Under the present setter, AddTag becomes 5000 and the caller hears nothing. In hex that is 0x1388, and its low twelve bits are 0x388, which is 904. If the receiving side drops the number straight into a tag, the frame probably goes out on VLAN 904 with one of the upper bits set as well. I cannot be sure how the device treats it, but no outcome can be VLAN 5000, because no such VLAN exists.

The value 4096 is nastier still. It is non zero, so by the description it asks for a tag, yet its low twelve bits are all zero. For a developer test whose point is to check what gets written and read back, a silently wrong input is worse than a refusal, because the time then goes into chasing the hardware and not the typo.

The setter is the natural place for the check. The constructor that takes all four values says it assigns through the properties, and the descriptor's SetValue assigns to the AddTag property of the parent. Both therefore pick up the rule without a second copy of it. Checking in the descriptor alone would protect values entered through the field and leave code that builds a request directly as exposed as it is now.

I also consider masking the value to twelve bits, or clamping it to the limit. Both would keep callers from ever seeing an exception, but both turn a mistake into a different test: 5000 would quietly become 904 or 4094. That is the very problem I want to remove, so rejecting the value is the honest choice.

For the error I use ArgumentOutOfRangeException, carrying the offending number and a message that states the limit. The descriptor already throws ArgumentException when the parent is of the wrong type, and the out-of-range exception derives from it. A caller that handles ArgumentException around SetValue therefore handles the new case too. The comparison runs before the assignment, so a failed set leaves the old tag in place.

With the new setter, 5000 throws and a request that held 100 still holds 100. Setting 4094 stores 4094, and 4095 is refused. Setting 0 stores 0 and still means no tag, so a request built with no tag behaves as it does today. The only numbers that change their result are those from 4095 upward.

Unpack needs a deliberate decision. It fills the addTag field directly from ReadUInt16 and does not go through the property, so the new rule does not touch it. I want to keep it that way. Decoding has to show what the bytes contain, and a request carrying 5000 is exactly the sort of thing someone would want to look at. Throwing halfway through the read would hide it. I put a comment there so that nobody later swaps in the property for the sake of tidiness.

Clone follows from the same decision. It copies addTag field to field, so a decoded request with an unusual value copies without trouble. If it assigned through the property, a copy of an existing object could fail, which would be surprising. The code is already right for this, and a short comment records why the field is used.

One consequence deserves stating plainly. A decoded request may hold a tag that the setter would refuse, so reading that value and setting it again through the field fails. I accept that: the set is a fresh request for a VLAN id, and it is held to the rule for VLAN ids. The width and position of the value in the message do not change either, as the field remains a ushort read in the same place.

The limit goes into one constant beside the fields, internal so that the descriptor in the same assembly can use it in its Description. That text now ends with the range, 1 to 4094, so a user learns the limit before running into it. Anything that compares the description word for word would notice; I think that is unlikely, but it is worth a quick search. The comment on the descriptor that promises no range check would become false, so it is rewritten too.

I leave the other values alone. Align and FrameLen may well have practical limits on the device, but their descriptions are questions and give no bound, and a test like this may want odd frame lengths on purpose. Guessing limits for them could block legitimate tests. AddTag is different because its own description names a quantity with a standard range.

Tests should pin the boundaries: 0, 1 and 4094 are accepted, while 4095, 4096 and 65535 throw. They should cover the constructor and the descriptor's SetValue as well as the property, and check that the earlier value survives a refused set. One more should unpack bytes whose tag is 5000, stored low byte first as 0x88 0x13, and confirm that both the request and its clone report 5000. That last case guards the part most likely to be broken by a well-meant cleanup.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Per the description, zero means no tag is inserted; any nonzero value is taken as the
-        /// VLAN id, with no range check here.
+        /// VLAN id. PioTestRequest.AddTag rejects values above PioTestRequest.MaxVlanId, so setting
+        /// this field to such a value throws ArgumentOutOfRangeException.
         /// </summary>
         private class AddTagRequestFieldDescriptor : FieldDescriptor<ushort>
         {
@@ -389,7 +390,10 @@
             /// <value>The description.</value>
             public override string Description
             {
-                get { return "If non zero this is the VLAN id to insert"; }
+                get
+                {
+                    return "If non zero this is the VLAN id to insert (1 to " + PioTestRequest.MaxVlanId + ")";
+                }
             }
 
 
@@ -422,6 +426,7 @@
                     throw new ArgumentNullException("parent");
                 }
                 else if ((parent != null) && typeof (PioTestRequest).IsAssignableFrom(parent.GetType()))
+                    // The property does the range check, so the limit is the same as for direct callers.
                     ((PioTestRequest) parent).AddTag = value;
                 else
                     throw new ArgumentException("parent was not of correct type for this field");
@@ -443,6 +448,11 @@
         private byte align;
         private ushort frameLen;
         private ushort addTag;
+
+        /// <summary>
+        /// Highest VLAN id that can be inserted. The id is 12 bits wide and 4095 is reserved.
+        /// </summary>
+        internal const ushort MaxVlanId = 4094;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PioTestRequest"/> class.
@@ -463,7 +473,10 @@
         /// <param name="stuff">if set to <c>true</c> [stuff].</param>
         /// <param name="align">The align.</param>
         /// <param name="frameLen">Length of the frame.</param>
-        /// <param name="addTag">The add tag.</param>
+        /// <param name="addTag">The VLAN id to insert, or zero for no tag.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="addTag"/> is greater than 4094 and so is not a VLAN id.
+        /// </exception>
         public PioTestRequest(bool stuff, byte align, ushort frameLen, ushort addTag) : this()
         {
             // Assigns through the properties after the default constructor has run; the values
@@ -504,10 +517,27 @@
         /// <summary>
         /// If non zero this is the VLAN id to insert
         /// </summary>
+        /// <remarks>
+        /// Zero means no tag. A request filled by Unpack reports the received value as is, even if it
+        /// is above the limit enforced when setting.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is greater than 4094 and so is not a VLAN id.
+        /// </exception>
         public ushort AddTag
         {
             get { return addTag; }
-            set { addTag = value; }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the old tag in place.
+                if (value > MaxVlanId)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The VLAN id to insert must be 0 (no tag) or from 1 to " +
+                                                          MaxVlanId);
+                }
+                addTag = value;
+            }
         }
 
         ushort IMessagePart.MessageID
@@ -597,6 +627,8 @@
             Stuff = reader.ReadBoolean();
             Align = reader.ReadByte();
             frameLen = reader.ReadUInt16();
+            // Set through the field, not the property: received data is kept as it is, even when the
+            // tag is not a valid VLAN id.
             addTag = reader.ReadUInt16();
         }
 
@@ -626,6 +658,8 @@
             result.Stuff = Stuff;
             result.Align = Align;
             result.frameLen = frameLen;
+            // Copied through the field so that an unpacked request with an out-of-range tag can
+            // still be cloned.
             result.addTag = addTag;
             return result;
         }
